Sending a prepared MailMessage can hold the caller for up to ten seconds, and that limit cannot be changed. A page behind a slow mail server needs a shorter wait, a batch job perhaps a longer one. Let callers choose the limit, reject meaningless values, and keep ten seconds for existing calls.

The sendMail overload that takes a ready MailMessage starts a background thread and then calls t.Join(1000 * 10). The limit is a literal inside the method, so every caller gets the same one. The PayPal confirmation page sends its mail through this overload, so a slow server probably delays that page by up to ten seconds. The other overload returns as soon as its thread starts, but it builds the message from separate arguments, so it does not help someone who already holds a MailMessage.

I want the limit to be an extra int argument on a further overload, with the four-argument form passing 1000 * 10 to it. A setting on the MailServer object would be the alternative, but SingletonFactory hands out one static instance, so one caller's choice would leak into everyone else's. I also leave the return type as void: the result of Join only says whether the thread ended in time, and a caller could easily mistake that for proof of delivery.

Take a send that needs 15 seconds. Today the call returns after about 10 and the thread carries on. With a limit of 2000 it returns after about 2, and the thread still carries on. With 0 it returns straight after the start, and Timeout.Infinite, which is -1, waits for the end. A value such as -5 needs care: Join throws on it, and inside the existing try that would land in catch(Exception) and abort a send that has just started. So I check the argument first and throw ArgumentOutOfRangeException before _message is assigned or a thread exists.

One limit remains: the message sits in _message on the shared instance, so two calls close together can overwrite each other before the thread reads it. Overlapping requests can already cause that, and a very short wait makes it easier to hit from a single caller, so it deserves separate work. A test should pin down that the four-argument call still gives up at ten seconds, that 0 returns at once without stopping the send, and that -5 throws with nothing sent. The comments that state a fixed ten-second wait have to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Sends e-mail on a background thread through the SMTP server given to the constructor. Each
  * sendMail overload fills the _message field and, when asked, adds the CDO SMTP authentication
  * fields. It then starts a thread running send, which reads that field, sets the process-wide
- * SmtpMail.SmtpServer and sends. The first overload returns as soon as the thread starts, and the
- * second waits up to ten seconds for it.
+ * SmtpMail.SmtpServer and sends. The first overload returns as soon as the thread starts, the
+ * second waits up to ten seconds for it, and the third waits up to the number of milliseconds
+ * that the caller gives.
  */
 using System;
 using System.Text;
@@ -72,6 +73,19 @@
 		}
 		
 		public void sendMail(MailMessage message, bool smtpAuthentication, string username, string pass){
+			sendMail(message, smtpAuthentication, username, pass, 1000 * 10);
+		}
+
+		// A wait of 0 returns as soon as the thread has started, and Timeout.Infinite waits until
+		// the send ends.
+		public void sendMail(MailMessage message, bool smtpAuthentication, string username, string pass
+			, int waitMilliseconds){
+			// Checked before the thread starts: Join would throw on such a value inside the try
+			// below, and the catch there would abort the send.
+			if(waitMilliseconds < Timeout.Infinite){
+				throw new ArgumentOutOfRangeException("waitMilliseconds");
+			}
+
 			_message = message;
 
 			if(smtpAuthentication){
@@ -88,9 +102,9 @@
 			// Kill the thread if it's running.
 			try{
 				t.Start();
-				// The wait is 1000 * 10 milliseconds and ends early when the send finishes; if
-				// sending takes longer, the thread keeps running after this returns.
-				t.Join(1000 * 10);
+				// The wait ends early when the send finishes; if sending takes longer than
+				// waitMilliseconds, the thread keeps running after this returns.
+				t.Join(waitMilliseconds);
 			}catch(Exception){
 				t.Abort();
 			}
